When a workspace file is loaded, one tab source reference that fails, for example because its Condition cannot be evaluated, makes every reference after it disappear from the loaded collection, even though those entries are fine. Only the failing entry should be left out. Its error message should still be printed, and the remaining references should load in document order, so that one bad entry does not cost users their other ribbon tabs.

`Load` selects the `WSRibbonTabSourceReference` elements with a lazy query whose `where` clause calls `VelveNixMain.EvaluateCondition`, and it wraps both the query and the `foreach` in a single `try`. Because the query is lazy, each condition is evaluated while the loop is running. An exception from one of them leaves the loop altogether, the `catch` prints `ex.Message`, and the method returns whatever has been collected so far. The same happens if constructing a `RibbonTabSourceReference` throws. The cause is therefore the scope of the error handling: it covers the whole list when a failure belongs to a single entry.

Take three references in order: A without a Condition, B with a Condition that makes `EvaluateCondition` throw, and C with an empty one. Today A is added, B throws, C is never reached, and the collection holds only A. With the handling moved inside the loop, A is added, B's message is printed, C is added, and the collection holds A and C. If B comes first, today's result is an empty collection, while the new result is both good entries. The result goes straight into the ribbon configuration as its `WorkspaceFile`, so the truncated list is what the rest of the program works with.

I want the `try` around the work for one element, and that rules out leaving the condition in the `where` clause. An exception thrown there surfaces when the loop asks for the next item, outside the loop body, and the query's iterator cannot be resumed afterwards. So the loop walks the plain XPath result and tests the condition in its body, through a small `IsConditionMet` helper that keeps the present rule: absent, empty or true means keep. I considered having the helper swallow the exception and return false, but then a failing constructor would still end the loop, so the `catch` belongs in `Load` around both steps. With no query clause left, the `System.Linq` import has no purpose and can go.

The XPath selection itself ends up outside any `try`. I am comfortable with that, because the expression is a fixed, valid path that selects only elements, and a document without matches gives an empty sequence. A failing entry stays out of the collection, as it does now, and its element stays untouched in the document. One visible difference is that several bad entries now print one message each, where today only the first is reported. That seems right, since each is a separate problem. Conditions that follow a failure are also evaluated now, which is the point of the fix.

A test should load a workspace with a good, a failing and another good entry and expect the two good ones in document order. It should also put the failing entry first, and include a Condition that evaluates to false to confirm that such an entry is still skipped without a message. The program also inserts into and removes from this collection by index, probably in step with the XML, so it is worth checking how that code treats a skipped entry in the middle.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using VelveNix.Cfg;
@@ -51,25 +50,24 @@
 
             var workspaceFile = new RibbonWorkspaceFile(document);
 
-            try
+            var tabRefCol = document.XPathSelectElements(
+                "/WorkspaceRoot/Workspace/WSRibbonRoot/WSRibbonTabSourceReference");
+
+            foreach (var x in tabRefCol)
             {
-                // An entry is kept when Condition is absent, empty, or evaluates true; the query
-                // is lazy, so EvaluateCondition runs during the loop below, inside the try.
-                var tabRefCol = from x in document.XPathSelectElements(
-                                    "/WorkspaceRoot/Workspace/WSRibbonRoot/WSRibbonTabSourceReference")
-                                where x.Attribute("Condition") == null || string.IsNullOrEmpty(x.Attribute("Condition").Value) || VelveNixMain.EvaluateCondition(x.Attribute("Condition").Value)
-                                select x;
-
-                foreach (var x in tabRefCol)
+                try
                 {
-                    workspaceFile.TabSourceReferenceCollection.Add(new RibbonTabSourceReference(x));
+                    if (IsConditionMet(x))
+                    {
+                        workspaceFile.TabSourceReferenceCollection.Add(new RibbonTabSourceReference(x));
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // A failure during selection is only printed, and the references added before it
-                // stay in the collection that is returned.
-                VelveNixMain.PrintMessage(ex.Message);
+                catch (Exception ex)
+                {
+                    // A failure is printed and costs only this entry; the loop goes on with the
+                    // next one.
+                    VelveNixMain.PrintMessage(ex.Message);
+                }
             }
 
             return workspaceFile;
@@ -91,6 +89,14 @@
             }
         }
 
+        // An entry is kept when Condition is absent, empty, or evaluates true. EvaluateCondition
+        // may throw; the caller handles that per entry.
+        private static bool IsConditionMet(XElement element)
+        {
+            var condition = element.Attribute("Condition")?.Value;
+            return string.IsNullOrEmpty(condition) || VelveNixMain.EvaluateCondition(condition);
+        }
+
         private void DocumentOnChanged(object sender, XObjectChangeEventArgs e)
         {
             _isDirty = true;
